The kitchen spice toggle can show a look that does not match the pointer. If a spice becomes available while the mouse rests on it, it is drawn as idle until the mouse leaves and returns; if the button is held down at that moment, it should look pressed. If the window is hidden during a hover or press, the spice comes back still tinted, and after an interrupted press it ignores hovering. Its background and outline should always match the real pointer state, and a press cut off by hiding should be forgotten. Clicks, sounds and the selection must otherwise behave as today.

The background and outline of a spice are painted in several handlers today, and each one decides for itself which color array applies. OnPointerEnter writes hoverColors, OnPointerExit writes normalColors, OnPointerDown writes pressedColors, OnPointerUp chooses between hover and normal, and SetAvailable writes normalColors when the spice becomes available. The frame therefore shows whatever the last handler wrote, which is right only as long as every transition has a handler that considers every flag.

SetAvailable is the clearest place where that fails. On the change from unavailable to available it writes normalColors[0] and normalColors[1] without looking at pointerIn or pressed. OnPointerEnter has already run by then: it set pointerIn to true and returned early because the spice was not available. No second enter event arrives while the mouse stays put, so nothing corrects the colors.

Take pointerIn true, pressed false and available false, then call SetAvailable(true). With the present lines the background ends as normalColors[0] and the outline as normalColors[1], although the mouse is on the spice and a click would work. What I want for the same input is hoverColors[0] and hoverColors[1] straight away. If the button is also held, so that pressed is true, the result should be pressedColors[0] and pressedColors[1], which fits because releasing over the spice at that point does flip it.

The second gap is hiding. Unity delivers pointer events only to active objects, so a spice whose window closes under the mouse gets neither an exit nor a release. pointerIn and pressed keep their old values and the images keep their old tint. Suppose the window closes with both flags true. When it opens again the background is still pressedColors[0], and moving the mouse onto the spice reaches the check on pressed in OnPointerEnter and returns without painting. It stays that way until another press and release clears the flag, or until something outside the pointer handlers repaints it.

I could patch each case separately: test pointerIn inside SetAvailable, test pressed there too, and reset colors somewhere on hiding. That would add yet more copies of the same choice, and the next transition would be just as easy to miss. I prefer a single private method, PaintFrame, that reads the flags and picks the array, with every handler only updating its flag and then calling it. The order inside it is pressed, then pointerIn, then normal. That matches the handlers now, since enter and exit both leave the colors alone while the spice is pressed, so dragging off a held spice keeps the pressed look.

PaintFrame returns at once when the spice is not available. I considered letting it paint disabledColors as well, which would make it cover every state. But available starts out false, so a mouse passing over a spice before its first SetAvailable call would then recolor it, and today the enter, exit and press handlers all leave an unavailable spice untouched. Keeping the early return preserves that, and the unavailable branch of SetAvailable stays in charge of its own look.

In SetAvailable the call has to come after available is assigned, because PaintFrame reads that field. So the two frame colors leave the branch for the newly available case, and the paint happens once at the end. The branch keeps setting the empty marker to normalColors[3] and calling SetActivated(false), still only on the real change. A repeated SetAvailable(true) now reaches the paint too, but it picks the colors for flags that have not moved, so the picture does not change and an active spice is not deactivated. The comment above the condition speaks of resetting the colors, so it needs rewording to match.

For hiding, OnDisable clears pressed and pointerIn, and OnEnable paints. I keep the two apart on purpose. OnDisable also runs while objects are being destroyed, and the images are separate components that may be on their way out by then, so writing colors to them there is a risk with no benefit. Painting on enable gives the same visible result, because nobody sees the spice in between. With the example above, both flags are false after closing, reopening shows normalColors, and the next enter event shows hoverColors. The very first enable finds available false and paints nothing.

This has one consequence beyond color. If the window closes during a press and opens again before the button is released, a release that still reaches the spice now finds pressed false and returns at that check, where today it could flip the spice if the mouse was on it. I think that is right: the player saw the window go away mid-click, and a selection changing afterwards would be a surprise. I do not clear isActive on hiding, so a spice chosen before the window closes is still chosen as far as this component is concerned.

OnPointerUp becomes flatter once the colors are gone from it. After pressed is cleared it paints, then leaves if the mouse is not on the spice, then either plays MouseClick and flips isActive or plays NoResources. Those are the same outcomes as before: a release outside plays no sound in either availability state, and a release inside flips only an available spice. The colors match as well, hover for a release inside and normal for a release outside, because pressed is already false when PaintFrame runs.

Nothing changes for callers. AutoKitchen holds an array of two KitchenSpice objects and iterates over a list of the used ones, and neither the type nor any public member changes name or signature. The header comment says that AutoKitchen reads isActive to count spices, and that field is written at the same points in a click as now. I do extend the header to state the pressed, hover, normal order and the reset on hiding, since those are now rules of the component and not accidents of handler order.

A test should build a spice with distinct values in each color array and drive the public handlers directly. The important cases are becoming available with the pointer inside, becoming available with the button held, and deactivating the object mid-press and then activating it again. Each should check both bg and outline, as the two always move together. For the interrupted press it should also send a release after reactivation and confirm that isActive has not moved.

It is also worth pinning what must not change: press, drag out and release leaves isActive alone and ends on normalColors; press and release inside flips it and ends on hoverColors; and a second SetAvailable(true) on an active spice keeps it active. One thing still to be checked in the running game is a window closed and reopened within a single frame under a still mouse. The event system might not send a new enter event then, in which case the spice would look idle until the mouse moves off it and back. That seems rare and harmless enough to accept.

@@ -3,7 +3,9 @@
  * indexed 0 for background, 1 for outline, 2 for item tint and 3 for the empty marker, so
  * normalColors and disabledColors need four entries. A completed click on an available spice flips
  * isActive, which AutoKitchen reads to count spices. SetAvailable enables or disables the toggle
- * and leaves it inactive.
+ * and leaves it inactive. While the spice is available, background and outline always show the
+ * pointer state: pressed first, then hover, then normal. Disabling the object forgets the pointer,
+ * so a hover or press never outlives the window being hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,31 +34,37 @@
     this.kitchenWindow = this.GetComponentInParent<AutoKitchen>();
   }
 
+  private void OnEnable()
+  {
+    // Drops the hover or press tint the spice was hidden with. On the first enable the spice is not
+    // available yet, so its colors stay untouched.
+    this.PaintFrame();
+  }
+
+  private void OnDisable()
+  {
+    // An inactive object gets no exit or release event, so the pointer state is cleared here. The
+    // images wait for OnEnable, because they may be about to be destroyed.
+    this.pressed = false;
+    this.pointerIn = false;
+  }
+
   public void OnPointerEnter(PointerEventData eventData)
   {
     this.pointerIn = true;
-    if (!this.available || this.pressed)
-      return;
-    this.bg.color = this.hoverColors[0];
-    this.outline.color = this.hoverColors[1];
+    this.PaintFrame();
   }
 
   public void OnPointerExit(PointerEventData eventData)
   {
     this.pointerIn = false;
-    if (!this.available || this.pressed)
-      return;
-    this.bg.color = this.normalColors[0];
-    this.outline.color = this.normalColors[1];
+    this.PaintFrame();
   }
 
   public void OnPointerDown(PointerEventData eventData)
   {
     this.pressed = true;
-    if (!this.available)
-      return;
-    this.bg.color = this.pressedColors[0];
-    this.outline.color = this.pressedColors[1];
+    this.PaintFrame();
   }
 
   public void OnPointerUp(PointerEventData eventData)
@@ -66,38 +74,29 @@
     if (!this.pressed)
       return;
     this.pressed = false;
+    this.PaintFrame();
+    // A release outside the spice cancels the click.
+    if (!this.pointerIn)
+      return;
     if (this.available)
     {
-      if (this.pointerIn)
-      {
-        BackgroundSound.instance.PlaySound("MouseClick", 0.0f);
-        this.bg.color = this.hoverColors[0];
-        this.outline.color = this.hoverColors[1];
-        this.isActive = !this.isActive;
-        this.SetActivated(this.isActive);
-      }
-      else
-      {
-        this.bg.color = this.normalColors[0];
-        this.outline.color = this.normalColors[1];
-      }
+      BackgroundSound.instance.PlaySound("MouseClick", 0.0f);
+      this.isActive = !this.isActive;
+      this.SetActivated(this.isActive);
     }
     else
     {
-      if (!this.pointerIn)
-        return;
       BackgroundSound.instance.PlaySound("NoResources", 0.0f);
     }
   }
 
   public void SetAvailable(bool _isavailable)
   {
-    // Only a change from unavailable to available resets the colors and deactivates the toggle; a
-    // repeated true call leaves it as it is.
+    // Only a change from unavailable to available resets the empty marker and deactivates the toggle;
+    // a repeated true call leaves it as it is. Background and outline of an available spice are
+    // painted at the end, once the available field is up to date.
     if (_isavailable && this.available != _isavailable)
     {
-      this.bg.color = this.normalColors[0];
-      this.outline.color = this.normalColors[1];
       this.empty.color = this.normalColors[3];
       this.SetActivated(false);
     }
@@ -112,6 +111,22 @@
       this.isActive = false;
     }
     this.available = _isavailable;
+    this.PaintFrame();
+  }
+
+  private void PaintFrame()
+  {
+    // The only place that picks background and outline colors for an available spice. An unavailable
+    // one is left alone, whatever the pointer does.
+    if (!this.available)
+      return;
+    Color[] colors = this.normalColors;
+    if (this.pressed)
+      colors = this.pressedColors;
+    else if (this.pointerIn)
+      colors = this.hoverColors;
+    this.bg.color = colors[0];
+    this.outline.color = colors[1];
   }
 
   private void SetActivated(bool _isactivated)
